The numbered columns of TMfokonyvKapcsTorz (Analitika1 to 5, AltMin1 to 5, EAltMin1 to 5 and Dimenzio3 to 5) can only be reached by spelling out each property. Code that has the column number in a variable needs its own branching for every group, and a slip there quietly books a value in the wrong column.

Let a row read and write each group by number, using the numbers in the column names. A number the group does not have must be rejected with an ArgumentOutOfRangeException. The existing properties and the table mapping must stay as they are.

The row class is a plain mapping today, and its own header comment says so: it maps dbo.t_MfokonyvKapcsTorzs with no behaviour. Four groups of its string columns are numbered: Analitika1 to Analitika5, AltMin1 to AltMin5, EAltMin1 to EAltMin5, and Dimenzio3 to Dimenzio5. Each is a separate auto-property with its own Column attribute, which is right for the table, but the number lives only in the property name. Nothing in the class lets a caller turn a number into a column.

That matters as soon as the number is data, for example in a loop over the five analytics or in a setting that says which dimension a value belongs to. Such a caller has to write a branch per column, and do it again for writing. I assume that this happens or will happen elsewhere in the program, but I have not checked how many places do it. The weakness is in the class either way: it owns the numbering and offers no way to use it.

The mistakes this invites are quiet ones. All of these columns are strings, so a branch that sends number 4 to Analitika3 compiles and runs, and the row is stored with a value in the wrong place. AltMin and EAltMin are worse, because the two names differ by one letter and both groups run from 1 to 5. A single mapping next to the properties can be read against them at a glance.

So I give each group a pair of methods, one that reads and one that writes: GetAnalitika and SetAnalitika, then the same for AltMin, EAltMin and Dimenzio. Each takes the number as it appears in the column name. Keeping a pair per group, instead of one method that takes a group name and a number, means that a wrong group is a compile error and not another runtime case to handle. It also keeps AltMin and EAltMin visibly apart at the call site.

The obvious alternative is to replace the numbered properties with arrays or lists. That would break every caller that names a property, and it would no longer match a table that has one column per number. A collection-valued property beside the existing ones is gentler, but it would be a new public property on a mapped class, where the mapper and any serializer might take an interest in it. Methods carry no Column attribute and are not properties, so the set of mapped columns stays what it is. Reflection on the built-up name would be shorter, but it would lose compile-time checking and break silently on a rename.

Dimenzio needs some thought, because its numbers start at 3. I could shift it so that 1 means Dimenzio3, but then the argument and the column name would disagree, which is exactly the confusion I want to remove. I keep the real numbers, so the accepted range is 3 to 5, and 1 or 2 are refused just like 6. The summary on that pair says so, since a caller used to the other groups would probably start a loop at 1.

For a number outside the group I throw ArgumentOutOfRangeException with the parameter name, the number and a short message naming the valid columns. Returning null or an empty string from the read would make a wrong number look like an empty column, and ignoring it on the write would drop the value. The exception type lives in System, so the file gains that using directive. On a rejected write no assignment has run, so the row is left untouched.

Take a row where Analitika3 is "A30" and a caller holding the number 3. With the present lines the caller has to branch on 3 itself and pick row.Analitika3 to get "A30". With the new lines row.GetAnalitika(3) gives "A30" directly, and row.SetAnalitika(3, "A31") leaves Analitika3 at "A31" with the other four unchanged. GetAnalitika(6) throws, where a hand-written branch might have fallen through to anything.

Now take a row where Dimenzio4 is "D4", AltMin2 is "X" and EAltMin2 is "Y". GetDimenzio(4) gives "D4" and GetDimenzio(1) throws. GetAltMin(2) gives "X" and GetEAltMin(2) gives "Y", and SetEAltMin(2, "Z") changes EAltMin2 only, so AltMin2 is still "X". The class keeps the prefixed and unprefixed groups as independent columns, and I do not want the new methods to suggest any link between them.

The write methods hand the value through without looking at it, just as the properties do. A null can therefore still be set on a column that is mapped NotNull, and it would probably surface only at the insert. Checking it here would make the two ways of setting the same column behave differently, so I leave that alone. The write is a switch expression with an assignment in each arm, so it has the same shape as the read and the two can be compared arm by arm. The language version should allow this, because the Find extension for this table already has a nullable reference return type, which came in with the same C# version as switch expressions.

There is one limit to state in the code. These methods work on a row that is already in memory. Inside a query condition the mapper most likely cannot turn a call to GetAnalitika into SQL, so a filter has to keep naming the column. I put that in the first summary, because the call looks natural in a lambda. Existing callers, which get the table through GetTable and single rows by the five key parts, need no change. The header comment does need one, since its "no behaviour" would become false.

A test should give every numbered column of a row a distinct value and check that each read returns the one whose name carries that number, because a swapped arm is the likeliest mistake. It should then write through each number on a fresh row and check that only that property changes, with AltMin and EAltMin both looked at. The bounds deserve their own cases: 0 and 6 for the five-column groups, 2 and 6 for Dimenzio, on both read and write. A last check that the mapped column list is the same as before would confirm my reading that the mapper ignores the methods.

@@ -1,8 +1,10 @@
 /*
- * Maps dbo.t_MfokonyvKapcsTorzs to TMfokonyvKapcsTorz, with no behaviour and with every column
- * NotNull. Its first four key parts, Egyedijel, JovedelemKod, Honap and Kod, are the full key of
+ * Maps dbo.t_MfokonyvKapcsTorzs to TMfokonyvKapcsTorz, with every column NotNull. The only
+ * behaviour is access to the numbered columns by their number.
+ * Its first four key parts, Egyedijel, JovedelemKod, Honap and Kod, are the full key of
  * TMfokonyvTorz. Sorsz adds a fifth part, so one such combination can have many rows here.
  */
+using System;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Ceg
@@ -73,6 +75,30 @@
       [Column, NotNull]
       public string Analitika5 { get; set; }
 
+      /// <summary>
+      /// GetAnalitika and SetAnalitika reach Analitika1 to 5 by number, on a row already in memory.
+      /// A query condition still has to name the column itself.
+      /// </summary>
+      public string GetAnalitika(int number) => number switch
+      {
+         1 => Analitika1,
+         2 => Analitika2,
+         3 => Analitika3,
+         4 => Analitika4,
+         5 => Analitika5,
+         _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only Analitika1 to Analitika5 exist."),
+      };
+
+      public void SetAnalitika(int number, string value) => _ = number switch
+      {
+         1 => Analitika1 = value,
+         2 => Analitika2 = value,
+         3 => Analitika3 = value,
+         4 => Analitika4 = value,
+         5 => Analitika5 = value,
+         _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only Analitika1 to Analitika5 exist."),
+      };
+
       [Column, NotNull]
       public decimal Mennyiseg { get; set; }
 
@@ -105,6 +131,29 @@
       [Column, NotNull]
       public string AltMin5 { get; set; }
 
+      /// <summary>
+      /// GetAltMin and SetAltMin reach AltMin1 to 5 by number, never the EAltMin columns.
+      /// </summary>
+      public string GetAltMin(int number) => number switch
+      {
+         1 => AltMin1,
+         2 => AltMin2,
+         3 => AltMin3,
+         4 => AltMin4,
+         5 => AltMin5,
+         _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only AltMin1 to AltMin5 exist."),
+      };
+
+      public void SetAltMin(int number, string value) => _ = number switch
+      {
+         1 => AltMin1 = value,
+         2 => AltMin2 = value,
+         3 => AltMin3 = value,
+         4 => AltMin4 = value,
+         5 => AltMin5 = value,
+         _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only AltMin1 to AltMin5 exist."),
+      };
+
       [Column, NotNull]
       public string EAltMin1 { get; set; }
 
@@ -120,6 +169,29 @@
       [Column, NotNull]
       public string EAltMin5 { get; set; }
 
+      /// <summary>
+      /// GetEAltMin and SetEAltMin reach EAltMin1 to 5 by number, never the AltMin columns.
+      /// </summary>
+      public string GetEAltMin(int number) => number switch
+      {
+         1 => EAltMin1,
+         2 => EAltMin2,
+         3 => EAltMin3,
+         4 => EAltMin4,
+         5 => EAltMin5,
+         _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only EAltMin1 to EAltMin5 exist."),
+      };
+
+      public void SetEAltMin(int number, string value) => _ = number switch
+      {
+         1 => EAltMin1 = value,
+         2 => EAltMin2 = value,
+         3 => EAltMin3 = value,
+         4 => EAltMin4 = value,
+         5 => EAltMin5 = value,
+         _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only EAltMin1 to EAltMin5 exist."),
+      };
+
       [Column, NotNull]
       public string Dimenzio3 { get; set; }
 
@@ -128,5 +200,24 @@
 
       [Column, NotNull]
       public string Dimenzio5 { get; set; }
+
+      /// <summary>
+      /// GetDimenzio and SetDimenzio take the number in the column name, so the first one is 3, not 1.
+      /// </summary>
+      public string GetDimenzio(int number) => number switch
+      {
+         3 => Dimenzio3,
+         4 => Dimenzio4,
+         5 => Dimenzio5,
+         _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only Dimenzio3 to Dimenzio5 exist."),
+      };
+
+      public void SetDimenzio(int number, string value) => _ = number switch
+      {
+         3 => Dimenzio3 = value,
+         4 => Dimenzio4 = value,
+         5 => Dimenzio5 = value,
+         _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only Dimenzio3 to Dimenzio5 exist."),
+      };
    }
 }
